The pool tests do not pin which object the pool hands out. The persisting-pool test only checks that it gets some non-null object after a scene load, and that would also pass with a brand-new object. The tests should prove that the pre-created copies are reused and that they survive the load.

In the growth test, the pool's first copy is taken back after DePooling. The next `setup.GetObject()` call then discards its result. The comment below it claims that both copies are in use, but nothing checks that this call returned the second pre-created copy. If it had grown early, the test would only catch it indirectly, through the count. The grown object is also never tied to its slot in `setup.pools`.

The bigger gap is in the persisting-pool test. It takes an object, returns it with `DePooling()`, loads the Home scene and asserts `setup.GetObject() != null`. GetObject grows on demand, so a non-null result does not show that anything was kept. Suppose the load destroys the single pre-created copy. A pool that then hands out some other live object still passes. The test's name promises more than its assertion checks.

I keep a reference to the pooled object before the load. After the load I assert three things: Unity's overloaded comparison says the reference is not null, so it was not destroyed; GetObject returns that same instance; and the list still holds 1 entry, so no growth happened. In the growth test I assert that the middle call returns `setup.pools[1]` and that the grown object is `setup.pools[2]`. The pool probably appends clones to its list, so index 2 after growing from 2 to 3 is where the new clone belongs. I prefer identity checks over more name or activeSelf checks, because only identity separates reuse from re-creation.

With InitNumber 1, the old assertion holds whether GetObject returns the kept copy or a fresh clone. The new ones fail in the clone case, where the count would be 2 and the instance different. In the growth test, the calls should hand out pools[0], pools[0] again, then pools[1], and the fourth call grows the pool to 3 with pools[2]. Under the new lines, an early growth or an out-of-order reuse fails at the exact call that goes wrong. No existing check is loosened, and I update the comments so they describe what is now asserted.

@@ -92,11 +92,14 @@
         Assert.Same(setup.pools[0], bullet);
         bullet.DePooling();
         Assert.Same(bullet, setup.GetObject());
-        setup.GetObject();
+        // The reused copy is active again, so the next call has to hand out the other pre-created
+        // copy rather than grow the pool early.
+        Assert.Same(setup.pools[1], setup.GetObject());
         // Both copies are in use, so this call has to grow the pool from 2 to 3 with a new, active
-        // clone.
+        // clone, appended after them.
         var grown = setup.GetObject();
         Assert.Equal(3, setup.pools.Count);
+        Assert.Same(setup.pools[2], grown);
         Assert.Equal("Bullet(Clone)", grown.name);
         Assert.True(grown.activeSelf);
     }
@@ -113,8 +116,13 @@
         pooling.pools.Add(uninitialised);
         pooling.gameObject.SetActive(true);
         Assert.True(uninitialised.GetObject() != null);
-        setup.GetObject().DePooling();
+        var pooled = setup.GetObject();
+        pooled.DePooling();
         SceneManager.LoadScene(VScenesManager.Home);
-        Assert.True(setup.GetObject() != null);
+        // A non-null object alone proves little, since the pool grows on demand. The copy created
+        // in Awake has to survive the load and come back as the same object, without growth.
+        Assert.True(pooled != null);
+        Assert.Same(pooled, setup.GetObject());
+        Assert.Equal(1, setup.pools.Count);
     }
 }
